The equipment states dialog decides which modem it is showing only once, when it loads. After that, every refresh through the Notify event keeps using that first answer. If the media is changed while the dialog stays open, it goes on showing the wrong modem rows and caption. If no modem was configured at first, the modem group box stays hidden even after a GSM, GPRS or Hayes modem is set up. Each refresh from the main form should follow the current modem type, including bringing the modem box back when a modem appears.

Today the modem type is read in the Load handler, where byte_modemType is set from getModemType before UpdateTexts runs. NotifyHandler calls only UpdateTexts. Its own comment says the type found at Load stays in use. updateEquipmentStates then branches on byte_modemType. For GSM, GPRS and Hayes it sets the caption, calls UpdateControlVisibility and fills the values. For anything else it only hides the box. Nothing after Load ever writes byte_modemType again.

The main form keeps the G200EquipUpdates instance and subscribes NotifyHandler to its Notify event. It also calls updateEquipmentStates directly while isFormClosing is false. So the dialog is meant to live across many refreshes, and the configuration it describes can probably change in the meantime. getModemType asks Global.IsGSMMedia, IsGPRSType and IsHayesModem, and those answers are probably derived from the current configuration. Only the cached byte stops the dialog from following them.

A second gap lies in UpdateControlVisibility. The type-4 branch calls ChangeControlVisibility(false, gb_GSM_Equipment_States). The GSM, GPRS and Hayes branches turn individual labels on and off but never touch the group box's own visibility. Once the box is hidden it stays hidden. Re-detecting the type alone would therefore not be enough after a switch from "no modem" to a real modem. The rows would be set visible inside an invisible box.

The simplest fix is to call getModemType at the start of NotifyHandler, before UpdateTexts. UpdateTexts already sets the group caption through updateModemGroupBoxText and then calls updateEquipmentStates. That path re-applies visibility and height for whatever byte_modemType now holds. I also considered re-detecting inside updateEquipmentStates itself, since the main form calls it directly too. I decided against it. That method is the frequent value refresh, and it skips the captions set in UpdateTexts. It would also make every value poll query the media type. NotifyHandler is the "configuration changed" hook that already redraws the captions, so detection belongs there. In UpdateControlVisibility, the box is made visible for every type other than MODEM_NONE, before the per-type branches. The height update at the end still runs for every type as before.

While I am in getModemType, I will have it return MODEM_GSM, MODEM_GPRS, MODEM_HAYES and MODEM_NONE instead of the bare 1 to 4. The comment on those constants exists only to warn that the two must match. The type is now re-read at run time and compared against the constants on each notify, so tying them together in code is the safer form. The assignments compile because the constants are in byte range. The values are unchanged, so the literal comparisons in UpdateControlVisibility still hold. I will reword that comment so it no longer talks about literals returned by getModemType. I will also fix the file header, which says the type is worked out once. The comment on byte_modemType should say that it is refreshed on notify.

Take a first example. The dialog opens with no modem media, so getModemType gives 4. updateEquipmentStates takes the else branch and hides gb_GSM_Equipment_States. The user then configures GSM and the main form raises Notify. Today byte_modemType is still 4, the box stays hidden, and the modem state, identification, SIM and signal rows never appear. With the change, NotifyHandler sets byte_modemType to 1. UpdateTexts sets the caption to the "EU_GSMModemState" text, and updateEquipmentStates enters the GSM branch. UpdateControlVisibility(1) now makes the box visible and shows the GSM rows. With 13-pixel labels, as its own comment works out, the height becomes 92.

Take a second example. The dialog opens on GPRS, and later the media becomes a Hayes modem. Today every refresh keeps the GPRS layout. It shows the IP row, reads modem_stat through the GPRS numbering, and so shows a stat of 18 as "Network registration..." instead of the Hayes meaning. With the change, the next notify picks type 3. The Hayes branch hides the signal, identification, SIM and IP rows and uses updatemodemState. The height drops to 40 plus the modem-state row, 53 with 13-pixel labels.

There are a few edge cases. If Notify fires before Load, _languageFormat is still null and UpdateTexts does nothing. Setting byte_modemType early is harmless, because Load sets it again. After Leave has set isClosed, UpdateTexts still updates captions, including the group caption for the new type. updateEquipmentStates keeps returning without touching values or visibility, which matches the current behaviour after close. Going from a modem to none still hides the box through the existing type-4 branch. Hidden value labels keep their last text, which does no harm because they are not shown. If NotifyHandler runs on another thread, writing the byte field is fine. The writes in updateEquipmentStates already marshal through BeginInvoke in ChangeControlVisibility and the other helpers, but the caption writes in UpdateTexts do not.

A test should pin down both directions. Starting with type 4 and then notifying with GSM media, the modem group box should be visible with the GSM caption, and the IP row should be hidden. Starting with GPRS and then notifying with Hayes media, the signal, identification, SIM and IP rows should be hidden and the height should match a single row. A notify with the media unchanged should give the same captions, visibility and values as today. A direct call to updateEquipmentStates should keep using the last detected type.

@@ -1,7 +1,8 @@
 /*
  * Shows the controller's equipment fault flags and modem status in a localized WinForms dialog,
  * reading a shared status snapshot from TSS_TM.stat_info. On Load it fetches the master singleton
- * and its language object, works out the modem type once, and calls UpdateTexts. UpdateTexts sets
+ * and its language object, works out the modem type, and calls UpdateTexts; NotifyHandler works
+ * the modem type out again before each redraw, so a change of media is followed. UpdateTexts sets
  * every caption and then calls updateEquipmentStates, which decodes the status byte, picks which
  * rows to show for the modem type, resizes the modem group box and fills in the values. Every
  * control write goes through helpers that use BeginInvoke when called from a non-UI thread.
@@ -72,8 +73,8 @@
         //4 for others
         const int MODEM_GSM = 1;
         /// <summary>
-        /// These must match the literals 1 to 4 returned by getModemType, because byte_modemType is
-        /// compared against these constants.
+        /// getModemType returns these constants and byte_modemType is compared against them. The
+        /// values 1 to 4 must stay as they are, because UpdateControlVisibility tests the literals.
         /// </summary>
         const int MODEM_GPRS = 2;
         const int MODEM_HAYES = 3;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Starts as 4 (MODEM_NONE), so a refresh before Load takes the branch that hides the modem
-        /// group box.
+        /// group box. Set by getModemType in Load and again on every NotifyHandler call.
         /// </summary>
         byte byte_modemType = 4;
         /// <summary>
@@ -196,19 +197,19 @@
             if (Global.IsGSMMedia())
             { 
                 //gsm
-                returnVal = 1;
+                returnVal = MODEM_GSM;
             }
             else if(Global.IsGPRSType())
             {
-                returnVal = 2;
+                returnVal = MODEM_GPRS;
             }
             else if (Global.IsHayesModem())
             {
-                returnVal = 3;
+                returnVal = MODEM_HAYES;
             }
             else
             {
-                returnVal = 4;
+                returnVal = MODEM_NONE;
             }
 
             return returnVal;
@@ -216,11 +217,14 @@
 
 
         /// <summary>
-        /// Public refresh hook with an event-handler signature. It redraws captions and values but
-        /// does not call getModemType again, so the type found at Load stays in use.
+        /// Public refresh hook with an event-handler signature. It works the modem type out again
+        /// before redrawing captions and values, so a media change made while the dialog is open
+        /// is followed: the rows, caption and height match the new type, and the modem group box
+        /// is shown again if it had been hidden for MODEM_NONE.
         /// </summary>
         public void NotifyHandler(object sender, EventArgs e)
         {
+            byte_modemType = getModemType();
             UpdateTexts();
 
         }
@@ -460,6 +464,11 @@
             // Hayes stays at 53.
             const int CONTROL_HEIGHT_WITH_ONE_ROW_AND_GROUP_BOX = 40;
             int ctlheight = CONTROL_HEIGHT_WITH_ONE_ROW_AND_GROUP_BOX + lbl_ModemState.Height;
+            // The box may have been hidden while the type was 4; any real modem brings it back.
+            if (modemType != MODEM_NONE)
+            {
+                ChangeControlVisibility(true, gb_GSM_Equipment_States);
+            }
             // GSM adds the SIM row height twice and hides the IP row.
             if(modemType == 1)
             {
